When a third finger touches the camera area and one of the three then lifts, the two remaining fingers steer the camera again, but the first movement is measured against the spread of the earlier pair, so the camera can lurch although the fingers barely moved. The gesture should carry on smoothly from where the remaining two fingers are, while an ordinary two-finger gesture behaves as it does today.

The gesture keeps one baseline, lastPos, and each move compares the present spread of touches[0] and touches[1] with it: deltaDistanceX is the absolute x of curPos minus the absolute x of lastPos. Besides the moves themselves, the baseline is taken only where a touch is added, and only if that brings the count to exactly two. A pair can also come about the other way, when three touches are tracked and one ends. There the controls and their targets are zeroed and the touch is removed, but lastPos keeps whatever the former pair left in it.

Take fingers A at (100, 100) and B at (300, 100), so lastPos.x is -200. C lands at (600, 100), which makes three and leaves the baseline alone. A lifts, and B and C remain, 300 apart. If C then slides to (610, 100), curPos.x is -310 and deltaDistanceX comes out as 310 - 200 = 110 for a slide of 10. With the baseline taken again at the lift, lastPos.x is -300 and the same slide gives 10. That delta probably drives the yaw, and a vertical counterpart the pitch, so the error lands on controls that were zeroed a moment before, which makes the jump easy to see.

The cure is to take the baseline whenever the tracked touches change and two of them are left, not just when one arrives. I put that rule in RestartGesture and call it after both the add and the removal. The order matters on the ending side: before the removal the count is still three and the ending finger may still be one of the first two. I could instead remember which two touches the baseline belongs to and compare them on every move, but that needs extra state to detect something the two places that alter the list already know.

The subtraction would now stand in the restart as well as in the move, so both go through GetCurrentSpread. The baseline and the value compared with it have to be the same measurement, and one definition keeps them so. For a given pair of positions the move gets the same vector as before. Which finger comes first in the list after a removal does not matter to deltaDistanceX, because it takes absolute values.

A plain two-finger gesture is unchanged: the second touch still sets the baseline, and lifting one finger leaves a single touch, for which the restart does nothing. Going from four fingers to three does nothing either, and the next lift sets the baseline. A test should pin the A, B, C sequence with a delta of 10 after the lift, repeat it with C lifting after A and B have drifted apart, and check that lifting a finger still zeroes all three controls and their targets.

@@ -40,8 +40,7 @@
         // Every begun touch is tracked, so only exactly two active touches drive the camera; the
         // second one starts the gesture from the fingers' present spread.
         touches.Add(touch);
-        if (touches.Count == 2)
-            lastPos = touches[0].pressCurrentPos - touches[1].pressCurrentPos;
+        RestartGesture();
         
     }
 
@@ -55,7 +54,7 @@
             ObserverTouch touchTwo = touches[1];
 
             // текущая дистанция между точками
-            Vector2 curPos = touches[0].pressCurrentPos - touches[1].pressCurrentPos;
+            Vector2 curPos = GetCurrentSpread();
 
             // дистанция по оси х между прежней и текущей дистанцей
             float deltaDistanceX = Mathf.Abs(curPos.x) - Mathf.Abs(lastPos.x);
@@ -96,6 +95,23 @@
         carCamera.outsideCameraYawControll      = carCamera.targetOutsideCameraYawControll = 0;
         carCamera.pitchAngleControll            = carCamera.targetPitchAngleControll = 0;
         touches.Remove(touch);
+
+        // When one of three fingers lifts, the two left form a new pair whose spread has nothing
+        // to do with the one measured last, so the gesture starts again from where they are.
+        RestartGesture();
+    }
+
+    // Takes the present spread as the one the next move is compared with. Called whenever the
+    // list of touches changes; does nothing unless exactly two are left to drive the camera.
+    private void RestartGesture() {
+        if (touches.Count == 2) {
+            lastPos = GetCurrentSpread();
+        }
+    }
+
+    // Vector from the second listed touch to the first; needs at least two listed touches.
+    private Vector2 GetCurrentSpread() {
+        return touches[0].pressCurrentPos - touches[1].pressCurrentPos;
     }
 
     private void OnCameraMoved() {
